When a change or removal of an e-mail header and footer is refused as unknown, nothing records whether that id was never created or was already removed. Leave a diagnostic warning that tells these cases apart, with the refusal itself unchanged, so support can trace the cause.

Handling ChangeEmailHeaderFooter and handling RemoveEmailHeaderFooter both start with the same check, Exists && !IsRemoved, and both refuse with Tr.HeaderFooterUnknown. That single condition folds two different situations into one text. An id that no created event ever reached points to a wrong or lost id on the caller's side, while an id that is already removed points to a stale form or a second removal. The aggregate knows the difference at that moment through its two flags, and then throws the knowledge away.

Take a change for an id with no history: Exists is false and IsRemoved is false, so the check fails with HeaderFooterUnknown. Take the same change for an id that was created and then removed: both flags are true, and the outcome is identical. With the new lines both are still refused with HeaderFooterUnknown, but the first also writes a warning ending in "it was never created" and the second one ending in "it was already removed". With Exists true and IsRemoved false the check passes as it does today and nothing is written.

I could split the refusal into two texts, but that changes what users read and needs a new translation, which is more than a diagnostic need justifies. Writing the warning separately in both handlers would repeat the distinction, so one shared method does the check and the trace, and takes the command name so the line says what was attempted. System.Diagnostics.Trace is enough here and brings no new dependency. The warning has to come before Check, because a failing Check ends the handling. I leave the header texts and the removal reason out of it; the id is what one needs to look up the history.

The handlers are iterators, so the warning appears when the returned sequence is enumerated, just like the refusal. A test should attach a trace listener, send a change and a removal for a fresh id and for a removed one, and pin the two endings along with the unchanged rejection, plus silence for a valid change. It still has to be checked that AggregateID prints its value in an interpolated string, since the warning relies on that to be useful.

@@ -39,15 +39,31 @@
 
 		IEnumerable<IAggregateMessage> Handle(ChangeEmailHeaderFooter c)
 		{
-			Check(Exists && !IsRemoved, Tr.HeaderFooterUnknown);
+			CheckAvailable(c.ID, nameof(ChangeEmailHeaderFooter));
 			Validate(c.Info);
 			yield return new EmailHeaderFooterChanged(c.ID, c.Info);
 		}
 
 		IEnumerable<IAggregateMessage> Handle(RemoveEmailHeaderFooter c)
 		{
-			Check(Exists && !IsRemoved, Tr.HeaderFooterUnknown);
+			CheckAvailable(c.ID, nameof(RemoveEmailHeaderFooter));
 			yield return new EmailHeaderFooterRemoved(c.ID, c.Reason);
+		}
+
+		/// <summary>
+		/// Refuses a command for an id that was never created or is already removed. The refusal
+		/// text is the same for both, so a trace warning tells which of the two it was.
+		/// </summary>
+		void CheckAvailable(AggregateID<EmailHeaderFooter> id, string commandName)
+		{
+			bool available = Exists && !IsRemoved;
+			if (!available)
+			{
+				string cause = IsRemoved ? "it was already removed" : "it was never created";
+				// Written before the check, since a failing check ends the handling.
+				System.Diagnostics.Trace.TraceWarning($"{commandName} refused for e-mail header and footer {id}: {cause}");
+			}
+			Check(available, Tr.HeaderFooterUnknown);
 		}
 
 		static void Validate(EmailHeaderFooterInfo info)
